Installation summaries with many applications can vanish from the tracking log. The whole application list goes into one event as a single string of unlimited length, and Windows event tracing does not deliver events larger than 64 KB, so the largest installations are the ones most likely to be lost. A long summary should arrive as several summary events, each small enough to be delivered and each carrying the same session, IP address, user and result. No application may be dropped, cut in half or reordered. Summaries of ordinary size, including empty ones, must log exactly as today.

The summary overload of Track turns trackingData.Applications into one string through AppStatesToString and passes it to TrackSummary along with the session, IP address, user and result. AppStatesToString is a plain string.Join over every entry, so the text grows with the number of applications and nothing bounds it. Event tracing for Windows caps an event at 64 KB including its header, and strings travel as UTF-16, two bytes per character. Past roughly 32,000 characters the event cannot be delivered, and by default EventSource does not throw when a write fails, so the record would simply be absent.

Take 600 applications whose formatted entries are 60 characters each. Today the join yields 36,000 characters of entries plus 599 separators of two characters, 37,198 in all, or 74,396 bytes. That is over 65,536 bytes before the session or user is even counted. With a ceiling of 30,000 characters per event, the first part takes 483 entries and is 29,944 characters long, since a 484th would bring it to 30,006. The remaining 117 entries form a second part of 7,252 characters, and both parts fit.

I put the ceiling at 30,000 characters because that is 60,000 bytes, which leaves a little over 5,500 for the event header and the other fields. Those are normally short, so the margin should be comfortable, though it is not a hard guarantee if a user value were enormous. A much lower ceiling would be safer on that count, but it would split summaries that are delivered whole today. With 30,000, only a narrow band just under the platform limit changes from one event to two without strictly needing it, and I accept that.

The simplest alternative is to truncate the string, but that loses exactly the applications someone would look for in a large installation. One event per application is the other obvious route. It would change the log for every summary, including the small ones that work well, and would multiply the volume. Splitting only when the text is too long keeps the usual case as it is. It also needs nothing new from the event source: TrackSummary is called with the same five arguments, and only the last one differs between parts.

Splitting has to happen between entries, never inside one, so that each part reads in the same format as a complete summary. For the short example in the existing comment, the result is still one string, "a (install,->1.0), b (upgrade,1.0->2.0)", 39 characters long, and therefore one event. At a split the separator is left out, so no part begins or ends with a comma. An entry that alone exceeds the ceiling gets a part to itself rather than being cut. It may still be too big to deliver, but it no longer takes its neighbours with it.

The empty list needs care. Today it gives an empty string and still logs one event, which records that an installation happened and how it ended. The splitting therefore always adds the last part, even when it is empty, so the loop runs at least once. I also build the full list of parts before the first event is written instead of yielding them lazily. If formatting an entry throws, nothing has been logged, which matches the present order of formatting first and logging afterwards.

One consequence is visible to whoever reads the log: a long summary becomes several events. They share session, IP address, user and result, so they can be put back together, but a report that counts summary events as installations would overcount these cases. The event has no field for a part number, and placing a marker in the application text would disturb anything that parses it, so I leave the text clean. The header comment, which promises a single event per summary and one log call per overload, has to be corrected too.

Tests should pin down that a short list yields the same single string as before and that an empty list yields exactly one empty string. They should also check that the 600-entry case yields two parts which, rejoined with the separator, equal the old string. A boundary case is worthwhile as well: a text of exactly 30,000 characters stays whole, because the comparison only splits when the length would exceed the ceiling. An oversized entry between two small ones should give three parts.

@@ -1,12 +1,14 @@
 /*
  * Writes tracking records to the module's EventSource log. Each overload collects request data
- * through GetRequestData and makes one log call. An installation summary is flattened into one
- * string, so a single event covers all its applications. No method awaits anything, so each runs
- * synchronously and returns a completed task.
+ * through GetRequestData and logs it. A download makes one log call. An installation summary is
+ * flattened into text, and a single event covers all its applications unless that text is too long
+ * for one event; then it is spread over several events with the same request data and result.
+ * No method awaits anything, so each runs synchronously and returns a completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Eldatix.AP.Store.Common.Tracking;
 using Eldatix.AP.Store.Module.Logging;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class LogTrackingService : BaseTrackingService
     {
+        // Event tracing does not deliver events above 64 KB. Strings are written as UTF-16, so this
+        // many characters take 60,000 bytes and leave room for the header and the other fields.
+        private const int MaxApplicationsLength = 30000;
+
+        private const string ApplicationSeparator = ", ";
+
         /// <summary>
         /// Track a downloadet package
         /// </summary>
@@ -57,17 +65,39 @@
         public override async Task Track(HttpRequestMessage request, InstallationSummaryTrackingData trackingData)
         {
             var requestData = GetRequestData(request);
-            string applicationsString = AppStatesToString(trackingData.Applications);
             // The summary event receives the overall result and the joined application list as
-            // separate arguments.
-            APStoreModuleEventSource.Log.TrackSummary(requestData.SessionId, requestData?.IpAddress, requestData?.User, trackingData.Result, applicationsString);
+            // separate arguments. Every part of a long list repeats the request data and result.
+            foreach (string applicationsString in AppStatesToStrings(trackingData.Applications))
+            {
+                APStoreModuleEventSource.Log.TrackSummary(requestData.SessionId, requestData?.IpAddress, requestData?.User, trackingData.Result, applicationsString);
+            }
         }
 
-        private string AppStatesToString(List<ApplicationAction> applicationStates)
+        private List<string> AppStatesToStrings(List<ApplicationAction> applicationStates)
         {
             // Example: two apps give "a (install,->1.0), b (upgrade,1.0->2.0)", and a null version
-            // appears as empty text. An empty list yields an empty string.
-            return string.Join(", ", applicationStates.Select(x => $"{x.ApplicationId} ({x.Action},{x.CurrentVersion}->{x.NewVersion})"));
+            // appears as empty text. An empty list yields one empty string.
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (string entry in applicationStates.Select(x => $"{x.ApplicationId} ({x.Action},{x.CurrentVersion}->{x.NewVersion})"))
+            {
+                // Split only between entries. An entry above the limit gets a part of its own.
+                if (current.Length > 0 && current.Length + ApplicationSeparator.Length + entry.Length > MaxApplicationsLength)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+
+                if (current.Length > 0)
+                {
+                    current.Append(ApplicationSeparator);
+                }
+
+                current.Append(entry);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
         }
     }
 }
